When a curve is converted to SAF shapes, any curved segment that is neither an arc nor a four-point cubic spline becomes one straight line from its start to its end. A bowed edge loses its bow, and a closed one collapses to a point. Callers should be able to state, in the curve's own units, how far the exported outline may stray from such a segment, and get enough straight lines to respect that at sampled points, up to 256 per segment. Negative or NaN values should be refused. Callers who ask for nothing must get today's output.

The conversion explodes a curve and picks a SAF shape for each segment. Arcs and circles go one way, and a segment with exactly four control points is written as a Bezier spline. Everything else lands in the branch whose condition is e.IsLinear() || e.GetControlPoints()?.Count != 4. That condition mixes two very different cases: segments that really are straight, and curved ones for which the method has no matching shape.

Both cases get the same treatment there: one LINE shape, the start point if the list is still empty, and PointAtEnd. For a straight segment that is exact. For a spline with three, five or more control points it throws away everything between the two ends, and nothing in the returned shapes or points tells the caller that this happened. The existing comment explains the choice as keeping shapes and points in step, which is a sound rule, but one line per segment is not the only way to honour it.

Take a quadratic spline with control points (0,0,0), (2,2,0) and (4,0,0) over the domain [0, 1]. Its highest point is (2,1,0) at parameter 0.5. With closeLoop false, the present lines return one LINE and the points (0,0,0) and (4,0,0), so the outline misses the curve by a full unit in the middle. If this is part of a loaded region's boundary, the area under the bow simply vanishes from the export.

I want an optional third argument, chordTolerance, giving the distance the lines may stray from the segment. It defaults to 0, which means the old single line. I prefer a distance to a fixed number of divisions because a count says nothing about quality: ten pieces are wasteful on a nearly flat edge and may be too coarse on a large bow. A distance in the units of the curve's coordinates is also something a caller can reason about directly.

The new work stays inside the branch that loses geometry. Arcs and four-point splines already have SAF shapes of their own, so flattening them would make the export worse. Within the branch I check IsLinear again before refining, so a straight segment still yields one line whatever tolerance is passed. Raising the degree of a spline to fit the Bezier shape is another conceivable route, but a general spline has no exact form with four control points, so it would swap one silent approximation for another.

The refinement is a recursive bisection in parameter space. For a stretch between two parameters it compares the curve with the straight chord joining the ends, and if the curve strays too far it halves the stretch and treats each half the same way. When a stretch is good enough, only its end point goes into the list. That matches the way the method already avoids repeating shared points, since the start is present either from the previous segment or from the check on an empty list.

Testing only the middle of a stretch would be a trap. An S-shaped spline can cross its chord exactly at the middle parameter, so the deviation there is zero while both halves bulge away. I therefore look at the points at one quarter, one half and three quarters and take the largest deviation. A curve that wiggles faster than that can still slip through, so the documentation should say that the tolerance is checked at sampled points and not present it as a strict bound.

For the deviation I only need distances between points, and the method already uses DistanceTo on Point3 when it decides whether to close a loop. From the distances to both chord ends and the chord length I can work out how far along the chord the point projects, and then its height above it. If the projection falls outside the chord, the distance to the nearer end is the right answer. The squared difference is clamped at zero, because rounding can make it slightly negative for a point lying on the chord.

A closed segment makes the chord length zero, and dividing by it would be wrong. In that case the distance to the start point is the deviation. This is also the case where the present output is worst, because start and end coincide and the single line has no length. With a tolerance smaller than the loop, the first check fails and the segment is split into real edges. A tolerance larger than the whole loop still gives the collapsed line, which is what such a request literally allows.

The recursion needs a hard stop. A tiny tolerance, or one below what the height calculation can resolve, would otherwise keep splitting for a very long time. I cap it at eight halvings, so one segment gives at most 256 lines. When the cap is reached the stretch is accepted as it is, meaning the tolerance may be missed there; I think that is better than failing an export over an overly strict setting, provided the limit is documented.

Run the quadratic example again with closeLoop false and a tolerance of 0.3. The deviation of the whole segment is 1, so it splits at (2,1,0). Each half then strays by about 0.22 at most, and the result is two LINE shapes with the points (0,0,0), (2,1,0) and (4,0,0). With a tolerance of 0.1 each half splits once more, giving four lines through (1,0.75,0), (2,1,0) and (3,0.75,0), because the remaining deviation is about 0.06.

Shapes and points have to stay matched. The helper reports how many points it appended, and the branch adds exactly that many LINE shapes. Since every accepted stretch contributes one end point, the count is never zero, and the last point is always PointAtEnd itself instead of a value evaluated at a computed parameter. The next segment therefore joins exactly where it does today. The end parameter comes from Domain.Min and Domain.Mid, the two members the conversion already relies on.

Negative and NaN tolerances have no meaning, and treating them as off would hide a mistake in the caller's arithmetic, so they raise ArgumentOutOfRangeException before the curve is exploded. Zero must stay valid because it is the default. The 2D load export passes a boundary and true, so it still compiles against the wider signature and takes the old single-line path. The comments claiming one shape per segment stop being true once a tolerance is given, and they have to say so.

Tests should first pin the default: the quadratic spline without a tolerance gives one line and its two end points. Then the 0.3 and 0.1 cases above should give two and four lines with those exact points. An S-shaped spline whose middle lies on its chord guards the quarter samples, and a closed spline guards the zero-length chord. I would also check that a straight segment and a four-point spline come out the same with and without a tolerance, that a minute tolerance stops at 256 lines, and that -1 and NaN are refused.

@@ -2,7 +2,8 @@
  * Helpers that shape Quadaria model data for SAF export. Load and moment vectors are split into
  * per-axis components tagged with SAF direction enums. Supports and members get names built from
  * their indices and ids, and colors are written as hex strings. Curves are exploded into segments,
- * each adding exactly one SAF shape. All segments share one list of control points: the first
+ * each adding exactly one SAF shape, unless a chord tolerance asks for curves without a SAF shape
+ * to be written as several lines. All segments share one list of control points: the first
  * segment adds its start point, and later segments add only the points after the previous
  * segment's end.
  */
@@ -30,6 +31,12 @@
         private const double Tolerance = 1.0e-10;
 
         /// <summary>
+        /// How often a segment may be halved when it is approximated by lines. Eight halvings give
+        /// at most 256 lines per segment.
+        /// </summary>
+        private const int MaxChordHalvings = 8;
+
+        /// <summary>
         /// Vectors whose squared length is below Tolerance give an empty list. Otherwise a
         /// component is kept when its value divided by the squared length exceeds Tolerance in
         /// magnitude, and returnAllComponents keeps all three. For example, (0, 0, -10) gives only
@@ -125,21 +132,34 @@
         }
 
         /// <summary>
-        /// Converting a curve to SAF shape and control points
+        /// Converting a curve to SAF shape and control points.
+        /// Arcs, circles and four-point cubic splines have SAF shapes of their own. Any other
+        /// curved segment is written as a single line from its start to its end when
+        /// chordTolerance is 0. A positive chordTolerance, in the units of the curve's
+        /// coordinates, splits such a segment into lines until the curve strays no farther than
+        /// that from them. The distance is checked at sampled points, and a segment gives at most
+        /// 256 lines, even if the tolerance is not reached by then. A negative or NaN
+        /// chordTolerance throws an ArgumentOutOfRangeException.
         /// </summary>
         public static (ExcelCurveShape[], List<Point3>) ToExcelCurveShape
-            (this ICurve edgeCurve, bool closeLoop = true)
+            (this ICurve edgeCurve, bool closeLoop = true, double chordTolerance = 0.0)
         {
             double InputFactor = Quadaria.Utilities
                 .UnitsConversionFactory.Conv().InOutConversion["m"].toUnit(1);
             var shapes = new List<ExcelCurveShape>();
+            if (double.IsNaN(chordTolerance) || chordTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chordTolerance), chordTolerance,
+                    "The chord tolerance must be zero or positive.");
+            }
             ICurve[] exploded = edgeCurve.Explode().ToArray();
 
             var cPoints = new List<Point3>();
             foreach (var e in exploded)
             {
-                // Every branch adds one shape, and it adds the segment's start point only when the
-                // list is still empty, so shared end points are not repeated.
+                // Every branch adds one shape, except that a chord tolerance can give several
+                // lines. The segment's start point is added only when the list is still empty, so
+                // shared end points are not repeated.
                 if(e.IsArc())
                 {
                     if (e.IsCircle())
@@ -164,13 +184,23 @@
                     }
                 }
                 // A curve other than a four-point cubic spline is written as a line from its start
-                // to its end, so that shapes and points stay in step.
+                // to its end, or as several lines if a chord tolerance is given. Each line comes
+                // with one more point, so that shapes and points stay in step.
                 else if(e.IsLinear() || e.GetControlPoints()?.Count != 4)
                 {
-                    shapes.Add(new ExcelCurveShape(ExcelCurveGeometricalShape.LINE));
                     if (cPoints.Count == 0)
                         cPoints.Add(e.PointAtStart);
-                    cPoints.Add(e.PointAtEnd);
+                    if (chordTolerance > 0.0 && !e.IsLinear())
+                    {
+                        int lineCount = AddChordPoints(e, chordTolerance, cPoints);
+                        for (int i = 0; i < lineCount; i++)
+                            shapes.Add(new ExcelCurveShape(ExcelCurveGeometricalShape.LINE));
+                    }
+                    else
+                    {
+                        shapes.Add(new ExcelCurveShape(ExcelCurveGeometricalShape.LINE));
+                        cPoints.Add(e.PointAtEnd);
+                    }
                 }
                 else // Pray it is a NURBS!
                 {
@@ -197,6 +227,75 @@
         }
 
         /// <summary>
+        /// Appends the end points of the lines that approximate the segment and returns the number
+        /// of lines. The segment's start point is not added; its end point is always the last one.
+        /// </summary>
+        private static int AddChordPoints
+            (ICurve segment, double chordTolerance, List<Point3> points)
+        {
+            int countBefore = points.Count;
+            double start = segment.Domain.Min;
+            double end = start + (segment.Domain.Mid - start) * 2.0;
+            SplitChord(segment, start, segment.PointAtStart, end, segment.PointAtEnd,
+                chordTolerance, 0, points);
+            return points.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Halves the stretch between two parameters until the curve is close enough to the chord
+        /// or MaxChordHalvings is reached, then appends the end point of each remaining stretch.
+        /// </summary>
+        private static void SplitChord
+            (ICurve segment, double start, Point3 startPoint, double end, Point3 endPoint,
+            double chordTolerance, int halvings, List<Point3> points)
+        {
+            if (halvings < MaxChordHalvings)
+            {
+                double length = end - start;
+                double mid = start + length * 0.5;
+                Point3 midPoint = segment.PointAt(mid);
+                // An S-shaped curve can cross its chord at the middle, so the quarter points are
+                // checked as well.
+                double deviation = Math.Max(
+                    DistanceToChord(midPoint, startPoint, endPoint),
+                    Math.Max(
+                        DistanceToChord(segment.PointAt(start + length * 0.25), startPoint, endPoint),
+                        DistanceToChord(segment.PointAt(start + length * 0.75), startPoint, endPoint)));
+                if (deviation > chordTolerance)
+                {
+                    SplitChord(segment, start, startPoint, mid, midPoint,
+                        chordTolerance, halvings + 1, points);
+                    SplitChord(segment, mid, midPoint, end, endPoint,
+                        chordTolerance, halvings + 1, points);
+                    return;
+                }
+            }
+            points.Add(endPoint);
+        }
+
+        /// <summary>
+        /// Distance from a point to the straight line between two chord ends. For a closed stretch,
+        /// whose ends coincide, it is the distance to the start.
+        /// </summary>
+        private static double DistanceToChord(Point3 point, Point3 chordStart, Point3 chordEnd)
+        {
+            double fromStart = point.DistanceTo(chordStart);
+            double fromEnd = point.DistanceTo(chordEnd);
+            double chord = chordStart.DistanceTo(chordEnd);
+            if (chord < Tolerance)
+                return fromStart;
+            // Position of the point's projection, measured along the chord from its start.
+            double along = (fromStart * fromStart - fromEnd * fromEnd + chord * chord)
+                / (2.0 * chord);
+            if (along <= 0.0)
+                return fromStart;
+            if (along >= chord)
+                return fromEnd;
+            // Rounding can make the difference slightly negative for a point on the chord.
+            return Math.Sqrt(Math.Max(0.0, fromStart * fromStart - along * along));
+        }
+
+        /// <summary>
         /// Get Color.ToHex in a nullsafe manner. Returns string.Empty if null.
         /// </summary>
         public static string ToHex(this Color? c)
